Each surfer keeps its starting stars, minimum speed, maximum speed, acceleration and turn speed in three separate public fields per value, one for each board kind. Surfer offers no way to ask for a value by board kind or for the board currently chosen. Every consumer has to pick the right field itself. The board-position table is also exposed only as a raw array, and the stored position index is never range-checked. A bad index therefore fails wherever the array is read. Surfer should answer these questions itself, so that stats follow the chosen board kind and a position lookup never throws. Everything callers use today must keep working unchanged.

Surfer already handles board kinds with a clear pattern for board IDs. SetBoardID and GetBoardID switch on BoardType and map SHORT_BOARD, LONG_BOARD and BODY_BOARD to one of three private fields. Any other value yields 0. GetCurrentBoardID and GetCurrentBoard then resolve the current kind through GetBoardType, so the rest of the program never has to know which field holds what.

The per-kind stats do not follow that pattern. StarShortBoard, StarLongBoard and StarBodyBoard are bare public fields. So are MinSpeed_, MaxSpeed_, Acceleration_ and TurnSpeed_ for each of the three kinds. Nothing in the class selects among them. I know the capability calculation reads them one by one, adding Acceleration_ShortBoard in one place and Acceleration_BodyBoard in another. That code probably branches on the board kind itself, and any other screen that wants "the max speed of the board this surfer is riding" would have to repeat the same three-way branch. That branch is Surfer's job, in the same way GetBoardID is.

Board positioning has a similar gap. SetPositionIndex stores any integer; its own comment says no range check is made. GetPositionIndex hands the raw value back, and the capability calculation indexes Positioning with it directly. If the array is shorter than expected, or the stored index is stale or negative, that lookup throws. Surfer is the only place that knows both the array and the index, so it should offer a lookup that cannot go out of bounds.

I want three groups of queries. The first group takes a board kind: GetStar, GetMinSpeed, GetMaxSpeed, GetAcceleration and GetTurnSpeed, each taking a BoardType. The second group does the same for the current kind: GetCurrentStar, GetCurrentMinSpeed, GetCurrentMaxSpeed, GetCurrentAcceleration and GetCurrentTurnSpeed. These mirror how GetCurrentBoard delegates to GetBoard with GetBoardType(). The third group covers positioning: GetPositioningCount, IsValidPositionIndex, GetPositioning(int) and GetCurrentPositioning.

For the kind-based getters I could copy the switch from GetBoardID five more times. That would be about a hundred lines of near-identical branching, and a new board kind would have to be added in five more places. Instead I use one private static generic helper, SelectByBoardType<T_TYPE>. It takes the kind and the three candidate values and returns the matching one. It uses the same switch shape and wResult local as GetBoardID, and starts from default(T_TYPE). That keeps the existing rule that an unknown kind gives 0: default(int) is 0 for stars and default(float) is 0f for speeds. The helper names its type parameter T_TYPE, as GetResource and GetMenuResource already do.

I considered making the stat fields private behind these getters, but I rule that out. They are serialized asset data set in the inspector, and the capability code reads them directly. Changing their visibility or names would break that code and could affect stored assets. The new getters sit beside the fields; they do not replace them.

For positioning, GetPositioningCount treats a null Positioning array as empty, which guards against an asset where the array was never filled in. IsValidPositionIndex accepts an index when it is at least 0 and strictly below that count. GetPositioning returns the entry for a valid index and null otherwise. GetCurrentPositioning applies that to mPositionIndex. Returning null matches how the class already behaves: GetBoard, GetWear and GetNecklace can hand back nothing, and callers already null-check those.

I deliberately leave SetPositionIndex alone. Its comment says it does no range check and that loading sets it to the middle entry. Clamping there would change what gets stored and what GetPositionIndex reports, and the capability code reads that value. Keeping the setter as it is means the new lookup is purely additive. The comment stays true.

Now some concrete values. Take a surfer whose Positioning has 3 entries and whose mPositionIndex is 5. Today, Positioning[5] throws an index-out-of-range error in any code that reads it. With the new lines, GetPositioningCount returns 3, IsValidPositionIndex(5) is false, and GetCurrentPositioning returns null. With mPositionIndex 1, GetCurrentPositioning returns Positioning[1], the same object the direct index gives today. For index -1, the lower-bound test fails and the result is null.

For the stats, take a surfer with Acceleration_LongBoard 1.2 and Acceleration_BodyBoard 0.8, set to LONG_BOARD. Today there is no accessor. With the new lines, GetCurrentAcceleration returns 1.2. After SetBoardType(BoardType.BODY_BOARD), the same call returns 0.8, with no change to the stored fields. GetAcceleration(BoardType.LONG_BOARD) still returns 1.2 whatever the current kind is. If the stored kind is some value other than the three listed, every current getter returns 0, and GetCurrentStar also returns 0. That matches GetBoardID returning 0 in the same case.

Caller compatibility: nothing existing is renamed or changed in signature or behaviour. GetBoardID, GetBoard, GetCurrentBoardID, GetPositionIndex, the public fields and GetCapability are all untouched. The only differences are the new public methods and one private helper. Code that calls GetName, GetID, GetCurrentBoard, GetBoardID or IsUnlocked compiles and behaves as before.

I place each group near its relatives. The current-kind stat getters go right after GetCurrentBoard. GetStar goes after GetBoard. The positioning helpers follow GetPositionIndex. The per-kind speed and acceleration getters go just before GetCapability, and the private helper follows GetCapability, ahead of the field declarations. Each new method gets the same Japanese XML doc comments and the same brace and spacing style as its neighbours. The English inline comments state the rules for unknown kinds and invalid indices, like the comments on GetBoardID and SetWear.

A test should pin down several things. Each kind-based getter returns the field for its kind, for all three kinds. Each current getter follows SetBoardType. A BoardType outside the three listed gives 0 from every getter. For positioning, with a three-entry array, the cases to check are index 0 and index 2 (valid), index 3 and index -1 (null), and a null array (count 0, and null for index 0). A test should also confirm that SetPositionIndex with an out-of-range value still stores it unchanged, and that GetPositionIndex returns it.

Moving the capability calculation onto these accessors, and onto GetCurrentPositioning instead of direct indexing, is a natural next step. That belongs to another class, so here the aim is only to give such callers a safe, kind-aware API to switch to.

@@ -73,6 +73,56 @@
 	}
 
 	/// <summary>
+	/// 現在使用中の采の初期スターの数を取得
+	/// </summary>
+	/// <returns>初期スターの数</returns>
+	public int
+	GetCurrentStar()
+	{
+		return this.GetStar( this.GetBoardType() );
+	}
+
+	/// <summary>
+	/// 現在使用中の采の最低速度を取得
+	/// </summary>
+	/// <returns>最低速度</returns>
+	public float
+	GetCurrentMinSpeed()
+	{
+		return this.GetMinSpeed( this.GetBoardType() );
+	}
+
+	/// <summary>
+	/// 現在使用中の采の最高速度を取得
+	/// </summary>
+	/// <returns>最高速度</returns>
+	public float
+	GetCurrentMaxSpeed()
+	{
+		return this.GetMaxSpeed( this.GetBoardType() );
+	}
+
+	/// <summary>
+	/// 現在使用中の采の加速力を取得
+	/// </summary>
+	/// <returns>加速力</returns>
+	public float
+	GetCurrentAcceleration()
+	{
+		return this.GetAcceleration( this.GetBoardType() );
+	}
+
+	/// <summary>
+	/// 現在使用中の采の旋回速度を取得
+	/// </summary>
+	/// <returns>旋回速度</returns>
+	public float
+	GetCurrentTurnSpeed()
+	{
+		return this.GetTurnSpeed( this.GetBoardType() );
+	}
+
+	/// <summary>
 	/// 采IDを設定
 	/// </summary>
 	/// <param name="iType">采タイプ</param>
@@ -155,6 +205,18 @@
 	}
 
 	/// <summary>
+	/// 初期スターの数を取得
+	/// </summary>
+	/// <param name="iType">采タイプ</param>
+	/// <returns>初期スターの数</returns>
+	public int
+	GetStar( BoardType iType )
+	{
+		// A BoardType other than the three listed yields 0, as GetBoardID does.
+		return SelectByBoardType( iType, this.StarShortBoard, this.StarLongBoard, this.StarBodyBoard );
+	}
+
+	/// <summary>
 	/// IDを取得
 	/// </summary>
 	/// <returns>ID</returns>
@@ -269,6 +331,55 @@
 	}
 
 	/// <summary>
+	/// 采搭載位置の数を取得
+	/// </summary>
+	/// <returns>采搭載位置の数</returns>
+	public int
+	GetPositioningCount()
+	{
+		// An unset Positioning array counts as having no entries.
+		return ( this.Positioning != null ) ? this.Positioning.Length : 0;
+	}
+
+	/// <summary>
+	/// 采搭載位置が有効かどうか
+	/// </summary>
+	/// <param name="iIndex">采搭載位置</param>
+	/// <returns>有効かどうか</returns>
+	public bool
+	IsValidPositionIndex( int iIndex )
+	{
+		return ( iIndex >= 0 ) && ( iIndex < this.GetPositioningCount() );
+	}
+
+	/// <summary>
+	/// 采の搭載位置を取得
+	/// </summary>
+	/// <param name="iIndex">采搭載位置</param>
+	/// <returns>采の搭載位置</returns>
+	public BoardPositioning
+	GetPositioning( int iIndex )
+	{
+		// An index outside Positioning yields null instead of throwing.
+		if( !this.IsValidPositionIndex( iIndex ) )
+		{
+			return null;
+		}
+
+		return this.Positioning[ iIndex ];
+	}
+
+	/// <summary>
+	/// 現在の采の搭載位置を取得
+	/// </summary>
+	/// <returns>現在の采の搭載位置</returns>
+	public BoardPositioning
+	GetCurrentPositioning()
+	{
+		return this.GetPositioning( this.mPositionIndex );
+	}
+
+	/// <summary>
 	/// 解放済みかどうか
 	/// </summary>
 	/// <param name="iIsUnlocked">解放済みかどうか</param>
@@ -322,6 +433,54 @@
 
 	
 	/// <summary>
+	/// 最低速度を取得
+	/// </summary>
+	/// <param name="iType">采タイプ</param>
+	/// <returns>最低速度</returns>
+	public float
+	GetMinSpeed( BoardType iType )
+	{
+		// A BoardType other than the three listed yields 0.
+		return SelectByBoardType( iType, this.MinSpeed_ShortBoard, this.MinSpeed_LongBoard, this.MinSpeed_BodyBoard );
+	}
+
+	/// <summary>
+	/// 最高速度を取得
+	/// </summary>
+	/// <param name="iType">采タイプ</param>
+	/// <returns>最高速度</returns>
+	public float
+	GetMaxSpeed( BoardType iType )
+	{
+		// A BoardType other than the three listed yields 0.
+		return SelectByBoardType( iType, this.MaxSpeed_ShortBoard, this.MaxSpeed_LongBoard, this.MaxSpeed_BodyBoard );
+	}
+
+	/// <summary>
+	/// 加速力を取得
+	/// </summary>
+	/// <param name="iType">采タイプ</param>
+	/// <returns>加速力</returns>
+	public float
+	GetAcceleration( BoardType iType )
+	{
+		// A BoardType other than the three listed yields 0.
+		return SelectByBoardType( iType, this.Acceleration_ShortBoard, this.Acceleration_LongBoard, this.Acceleration_BodyBoard );
+	}
+
+	/// <summary>
+	/// 旋回速度を取得
+	/// </summary>
+	/// <param name="iType">采タイプ</param>
+	/// <returns>旋回速度</returns>
+	public float
+	GetTurnSpeed( BoardType iType )
+	{
+		// A BoardType other than the three listed yields 0.
+		return SelectByBoardType( iType, this.TurnSpeed_ShortBoard, this.TurnSpeed_LongBoard, this.TurnSpeed_BodyBoard );
+	}
+
+	/// <summary>
 	/// 能力を取得
 	/// </summary>
 	/// <returns>能力</returns>
@@ -333,6 +492,41 @@
 		return new Capability( this );
 	}
 
+	/// <summary>
+	/// 采タイプに応じた値を選択
+	/// </summary>
+	/// <param name="iType">采タイプ</param>
+	/// <param name="iShortBoard">ショート采の値</param>
+	/// <param name="iLongBoard">ロング采の値</param>
+	/// <param name="iBodyBoard">黝采の値</param>
+	/// <returns>選択された値</returns>
+	private static T_TYPE
+	SelectByBoardType<T_TYPE>( BoardType iType, T_TYPE iShortBoard, T_TYPE iLongBoard, T_TYPE iBodyBoard )
+	{
+		// A BoardType other than the three listed yields the default value (0 for numbers).
+		T_TYPE wResult = default( T_TYPE );
+
+		switch( iType )
+		{
+		case BoardType.SHORT_BOARD:
+			wResult = iShortBoard;
+			break;
+
+		case BoardType.LONG_BOARD:
+			wResult = iLongBoard;
+			break;
+
+		case BoardType.BODY_BOARD:
+			wResult = iBodyBoard;
+			break;
+
+		default:
+			break;
+		}
+
+		return wResult;
+	}
+
 		/// <summary>
 		/// ID
 		/// </summary>
